When adding or editing a login user, nothing reacts as the user leaves the name box or either password box. A name that is already taken, or a repeated password that differs from the first, only becomes a problem when the dialog is confirmed, after everything else has been filled in. We want a short notice beside the field concerned as soon as the user moves on, and the box's accessible description should carry it too, for people who do not read the screen. Confirming must keep its present duplicate-name check and message.

The three boxes already have Leave and Enter handlers, and every one of them is empty. So the dialog gets a signal each time someone finishes with a field and does nothing with it. That silence is the gap: the information needed to judge the field is already there, but the user hears of a clash only at the end.

The duplicate search shows this best. It sits in the confirming code, just before DialogResult is set to OK, as a loop over arrNames guarded by a comparison with strLastName. The rule is sound: a name that has not changed during editing must not be reported against itself. But because the rule is written inline there, no other moment can use it.

Take an edit of the user "wang" with arrNames holding "wang" and "li". The name is changed to "li" and the user tabs away. Under the present lines tbOldPassword_Leave runs and nothing happens. Only on confirming does the loop find "li", show "已经存在名为:li 的用户。请修改用户名。" and put the focus back on tbName.

With the new lines, leaving the box asks isNameTaken, which finds "li" different from "wang" and present in the list, so lbNameHint appears with "该用户名已存在". If the user confirms anyway, the same question is asked again and the same message with "li" in it comes up, followed by the same focus move. Changing the name back to "wang" and leaving the box hides the notice, since the first comparison is already false.

I move the rule into one method instead of copying it, because a notice and a confirm check that disagree would be worse than no notice. List.Contains on strings is the same exact, case-sensitive comparison that the loop makes with ==, so the outcome does not shift. The message used the matched entry, which by definition equals tbName.Text, so building it from the box gives the same text.

For the passwords the right moment needs more thought. Someone who has just typed the first password has not reached the second box yet, and telling them the two differ would be noise. So the notice requires tbNewPDRepeat to contain something. With "abc1" in the first box and nothing in the second, leaving the first shows nothing; with "abc1" and "abc2", leaving the second shows "两次输入的密码不一致". Today neither case produces any reaction on leaving.

The first password box has to trigger the same check. If both boxes hold "abc1" and the user goes back and makes the first "abc12", the second one is now the stale one, and the notice should appear under it when the first box is left. Hooking only the repeat box would miss that. Both Leave handlers therefore call updatePasswordHint, which looks at the pair and not at whichever box was just left.

I consider reacting on every keystroke instead. That would flag the repeated password as wrong from its first character until its last, and it would flash a name clash while someone types "li" on the way to "lina". It would also need new event hookups, plus care about notifications raised while a form fills its own boxes. The Leave handlers exist for exactly this point in time, so I use them. The cost is that a notice stays up while the user corrects the text and goes away only on leaving again, which I find acceptable and even useful, since it can be read during the correction.

I also consider blocking: cancelling the move out of the field, or disabling the confirm button. Trapping the focus is unfriendly, particularly for someone who wants to cancel, and a greyed button gives no reason. The notice is advice only. Confirming stays the authority, and the duplicate check there does not depend on whether a label happens to be visible.

A label alone does not serve everyone. The form goes through Utility.SetFormLowSight, so some users probably rely on large text or speech, and a label never takes the focus. showHint therefore also puts the notice in front of the box's AccessibleDescription, giving for example "该用户名已存在。请输入用户名", and restores the plain prompt when the problem is gone. The prompts are passed in as literals and are meant to equal the descriptions the boxes start with, so that equality is worth checking whenever one of them changes.

The labels keep a fixed text and only their visibility changes, which means there is nothing to reset or format at run time. Both start hidden and sit at the left edge used for the boxes, one at height 90 and the other at 204, in the gaps that should lie beneath the name and repeat boxes. The texts are deliberately short so that they do not run into the permission button on the right. Creating them alongside the other controls means they exist before any later pass over the form, so whatever that pass does to labels should reach them too; whether it overrides the red colour still has to be checked, but the words carry the meaning without it.

There are a few edges to accept. Moving the focus to the cancel button also counts as leaving, so a notice may appear for an instant before the dialog closes, which is harmless. Likewise, going straight from a wrong repeat to the confirm button shows the notice together with whatever confirming reports. The search now also runs when the name box is left, so a missing name list would fail there instead of at confirming once the name has changed; callers probably always pass a list, and a changed name with no list fails in the present loop as well.

What callers see does not move. The result is still OK only after the duplicate check passes, and nothing new is stored or returned. The additions are all private, and the empty Enter handlers stay as they are, since nothing has to happen on arrival.

A test should pin down the name rule with the list "wang" and "li": the unchanged name gives no notice, "li" gives one, and a free name such as "zhao" gives none. For the passwords it should cover an empty repeat, a differing repeat, a matching repeat, and a first password changed after both matched. Each case should assert the accessible description along with the visibility, including its return to the plain prompt. A last check is that confirming with "li" still produces the same message and leaves the focus on the name box.

@@ -40,6 +40,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnSetEnable;
+        private System.Windows.Forms.Label lbNameHint;
+        private System.Windows.Forms.Label lbRepeatHint;
 
         public SetPassword(List<string> arr)
         {
@@ -101,20 +103,11 @@
                 return;
             }
 
-            // Keeping the same name while editing skips the search, so the user's own entry in
-            // arrNames is not flagged; when adding, strLastName is empty, so any non-empty name is
-            // searched.
-            if(strLastName != tbName.Text)
-            {
-                foreach(string str in arrNames)
-                {
-                    if(str == tbName.Text)
-                    {
-                        Utility.ShowError("已经存在名为:"+ str +" 的用户。请修改用户名。");
-                        tbName.Focus();
-                        return ;
-                    }
-                }
+            if (isNameTaken())
+            {
+                Utility.ShowError("已经存在名为:" + tbName.Text + " 的用户。请修改用户名。");
+                tbName.Focus();
+                return;
             }
 
             DialogResult = DialogResult.OK;
@@ -139,8 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeping the same name while editing skips the search, so the user's own entry in
+        /// arrNames is not flagged; when adding, strLastName is empty, so any non-empty name is
+        /// searched.
+        /// </summary>
+        private bool isNameTaken()
+        {
+            return strLastName != tbName.Text && arrNames.Contains(tbName.Text);
+        }
+
+        /// <summary>
+        /// Called when either password box is left. Nothing is shown while the repeat box is
+        /// still empty, because the user has probably not reached it yet.
+        /// </summary>
+        private void updatePasswordHint()
+        {
+            bool differs = tbNewPDRepeat.TextLength > 0 && tbNewPD.Text != tbNewPDRepeat.Text;
+            showHint(lbRepeatHint, tbNewPDRepeat, "请再次输入登录密码", differs);
+        }
+
+        /// <summary>
+        /// Shows or hides a hint label and puts its text in front of the box's accessible
+        /// description, since a label never gets the focus. prompt is the box's usual description.
+        /// </summary>
+        private void showHint(Label hint, TextBox box, string prompt, bool show)
+        {
+            hint.Visible = show;
+            box.AccessibleDescription = show ? hint.Text + "。" + prompt : prompt;
+        }
+
         private void tbOldPassword_Leave(object sender, EventArgs e)
         {
+            showHint(lbNameHint, tbName, "请输入用户名", isNameTaken());
         }
 
         private void tbOldPassword_Enter(object sender, EventArgs e)
@@ -149,6 +173,7 @@
 
         private void tbNewManagerPD_Leave(object sender, EventArgs e)
         {
+            updatePasswordHint();
         }
 
         private void tbNewManagerPD_Enter(object sender, EventArgs e)
@@ -157,6 +182,7 @@
 
         private void tbNewMasterPD_Leave(object sender, EventArgs e)
         {
+            updatePasswordHint();
         }
 
         private void tbNewMasterPD_Enter(object sender, EventArgs e)
@@ -206,6 +232,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.btnSetEnable = new System.Windows.Forms.Button();
+            this.lbNameHint = new System.Windows.Forms.Label();
+            this.lbRepeatHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbNewPD
@@ -297,11 +325,35 @@
             this.btnSetEnable.UseVisualStyleBackColor = true;
             this.btnSetEnable.Click += new System.EventHandler(this.btnSetEnable_Click);
             // 
+            // lbNameHint
+            // 
+            this.lbNameHint.AutoSize = true;
+            this.lbNameHint.ForeColor = System.Drawing.Color.Red;
+            this.lbNameHint.Location = new System.Drawing.Point(192, 90);
+            this.lbNameHint.Name = "lbNameHint";
+            this.lbNameHint.Size = new System.Drawing.Size(134, 18);
+            this.lbNameHint.TabIndex = 9;
+            this.lbNameHint.Text = "该用户名已存在";
+            this.lbNameHint.Visible = false;
+            // 
+            // lbRepeatHint
+            // 
+            this.lbRepeatHint.AutoSize = true;
+            this.lbRepeatHint.ForeColor = System.Drawing.Color.Red;
+            this.lbRepeatHint.Location = new System.Drawing.Point(192, 204);
+            this.lbRepeatHint.Name = "lbRepeatHint";
+            this.lbRepeatHint.Size = new System.Drawing.Size(188, 18);
+            this.lbRepeatHint.TabIndex = 10;
+            this.lbRepeatHint.Text = "两次输入的密码不一致";
+            this.lbRepeatHint.Visible = false;
+            // 
             // SetPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(589, 323);
+            this.Controls.Add(this.lbRepeatHint);
+            this.Controls.Add(this.lbNameHint);
             this.Controls.Add(this.btnSetEnable);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
